The header option dialog gives no hint of which option the column header already uses. Every button looks the same, and Enter always picks the last one (Customized), even when the header already shows one of the report parameters. Users re-opening the dialog to check or keep the current choice have to find it by reading every button.

The dialog should be able to open with the header's current text. The matching parameter button should be clearly marked, have the focus, and be the one Enter selects. Callers that open the dialog without any current text must behave exactly as they do today.

Right now the dialog takes no input at all. `AddButtonToGrid` lays out up to twelve buttons from `CReportContents.ReportParameterDictionary()` and then the fixed Modified and Customized buttons. It sets `IsDefault` on whichever button comes last, `i == MaxButtonCount - 1`. So Enter always means Customized, and nothing on screen shows what the header currently says.

The missing piece is simply knowing the current header text. The window has only a parameterless constructor, and callers create it with `new HeaderCustom()` before subscribing to `ChangeTextEvent`. I add a second constructor that takes the current text, chains to `this()` so `InitializeComponent` still runs once, and stores the text in a readonly field. The existing parameterless constructor stays untouched. The call `new HeaderCustom()` keeps compiling, and the field is left null.

I considered a settable property instead of a constructor argument. The buttons are built in `Window_Loaded`, so a property would work too. But the value only matters once, before the window is shown, and a constructor argument makes that clear. A readonly field also cannot change after the buttons exist. I also considered ignoring `IsDefault` and just setting focus. But Enter in WPF triggers the default button, and a focused button also reacts to Enter. Leaving Customized as the default while focusing another button would be confusing. So the matching button becomes both the default and the focused one.

Matching lives in a small private helper, `IsCurrentContent`. It returns false when the stored text is null or empty, so the old construction path never matches anything. Otherwise it compares the button text and the stored text after trimming, with ordinal comparison. Header text may carry stray spaces, but case differences in parameter names are probably meaningful, so I do not ignore case. Only the first twelve slots, `i < MaxButtonCount - 2`, are candidates. The Modified and Customized labels are option names, not header texts, and should not light up even if the strings happen to coincide.

The default button can no longer be decided inside the loop, because the match may come before or after any given slot. The loop now only records two buttons: `btnCurrent`, the first matching parameter button, and `btnCustomized`, the last fixed button. After the loop, `IsDefault` goes to `btnCurrent` when there is one, and otherwise to `btnCustomized`. I have to replace the comment that said only the last button is the default. It becomes false, so it now explains where the default is chosen.

I record both buttons only after `gridBtn.Children.Add(btn)`, not before the row check. The loop can `break` when `row > nRowCount`, and then later buttons are never added to the grid. Today `IsDefault` is set on such a button before the break, but that button is never shown, so it has no effect. Recording after the add keeps things equivalent: the Customized button is the default exactly when it actually sits in the grid. A parameter button that never made it into the grid can never be marked either. The `continue` for missing parameter slots happens before any of this, so skipped slots are never candidates.

To make the current choice visible and not just keyboard-reachable, the matching button gets `FontWeights.Bold`. `FontWeights` comes from `System.Windows`, which the file already imports. For focus I use `FocusManager.SetFocusedElement(this, btnCurrent)`. It sets the window's logical focus scope, and that becomes keyboard focus when the dialog activates. This avoids depending on whether a freshly added child is already laid out at `Window_Loaded` time. It needs `using System.Windows.Input;`, which is the one new import. I only set focus when there is a match, so the no-match case keeps whatever focus behaviour the window has today.

If two parameters share the same text, I take the first one: the `btnCurrent == null` check stops later duplicates from overwriting it or also turning bold. `OnBtnClick` does not change. Whichever button the user clicks or triggers with Enter still sends its own content and its key parsed from `btn{n}` through `ChangeTextEvent`, and then closes the window.

Here is an example. Suppose the dictionary holds `{0: "Temperature", 1: "Pressure"}` and the dialog is opened with `"Pressure "`. Today the buttons are btn1, btn2, btn13 and btn14, and Enter raises `ChangeTextEvent("Pressure"...)` only if the user first tabs there. Without that, Enter gives the Customized text with key 14. With the new lines, btn2 is bold, focused and the default, and Enter raises `ChangeTextEvent("Pressure", 2)`.

A second case: the same dictionary with the dialog opened via `new HeaderCustom()`, or with a text that matches nothing, such as `"My column"`. `btnCurrent` stays null, btn14 gets `IsDefault`, and no button turns bold. That is exactly today's result.

The caller that wants the new behaviour would pass the header's current text. The existing page still uses the parameterless form, so switching it over is a separate step and not part of this file. A test should pin three things. First, the parameterless constructor leaves the Customized button as the only default and no bold button. Second, a matching text, including one with surrounding spaces, makes exactly that parameter button default and bold. Third, a text equal to the Modified or Customized label does not select those buttons.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRANEVIO
 {
@@ -18,9 +19,25 @@
     public partial class HeaderCustom : Window
     {
         public event ChangeTextHandler ChangeTextEvent;
+
+        //表头当前显示的文字,用于在对话框中标出当前选项
+        private readonly string m_strCurrentContent;
+
         public HeaderCustom()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given header text marked as the current choice. When it
+        /// matches one of the report parameters, that button is shown in bold, takes the focus
+        /// and becomes the default button.
+        /// </summary>
+        /// <param name="strCurrentContent">the text the header shows now</param>
+        public HeaderCustom(string strCurrentContent)
+            : this()
+        {
+            m_strCurrentContent = strCurrentContent;
         }
 
         /// <summary>
@@ -58,6 +75,9 @@
             Dictionary<int, string> dictParameter = CReportContents.ReportParameterDictionary();
             int nColumnCount = gridBtn.ColumnDefinitions.Count;
             int nRowCount = gridBtn.RowDefinitions.Count;
+            //与当前表头文字相同的按键,以及固定的Customized按键
+            Button btnCurrent = null;
+            Button btnCustomized = null;
 
             // The first 12 slots show report parameters, and the last two show the fixed Modified
             // and Customized options.
@@ -82,8 +102,9 @@
                     btn.Content = (i == (MaxButtonCount-2))? CLanguageHelper.FromResourceDictionary("ParameterBar.CustomTableHeaderOption.Modified") : 
                                                         CLanguageHelper.FromResourceDictionary("ParameterBar.CustomTableHeaderOption.Customized");
                 }
-                // Only the last button is the default, so Enter picks Customized.
-                btn.IsDefault = (i == (MaxButtonCount - 1));
+                // The default button is chosen after the loop: the button that matches the
+                // current header text, or the last one (Customized) when nothing matches.
+                bool bIsCurrent = (i < (MaxButtonCount - 2)) && IsCurrentContent(btn.Content as String);
                 //计算Button控件所在Grid控件的位置
                 int row = i / nColumnCount;
                 int column = i % nColumnCount;
@@ -94,10 +115,41 @@
                 // The implicit Button style attaches OnBtnClick to these generated buttons as
                 // well.
                 gridBtn.Children.Add(btn);
+                if (bIsCurrent && btnCurrent == null)
+                {
+                    btn.FontWeight = FontWeights.Bold;
+                    btnCurrent = btn;
+                }
+                else if (i == (MaxButtonCount - 1))
+                {
+                    btnCustomized = btn;
+                }
                 btn.SetValue(Grid.RowProperty, row);
                 btn.SetValue(Grid.ColumnProperty, column);
             }
 
+            //Enter选择当前的表头选项;没有匹配时仍然选择Customized
+            Button btnDefault = (btnCurrent != null) ? btnCurrent : btnCustomized;
+            if (btnDefault != null)
+            {
+                btnDefault.IsDefault = true;
+            }
+            if (btnCurrent != null)
+            {
+                FocusManager.SetFocusedElement(this, btnCurrent);
+            }
+        }
+
+        /// <summary>
+        /// 判断按键文字是否与当前表头文字相同
+        /// </summary>
+        private bool IsCurrentContent(string strBtnContent)
+        {
+            if (string.IsNullOrEmpty(m_strCurrentContent) || strBtnContent == null)
+            {
+                return false;
+            }
+            return string.Equals(strBtnContent.Trim(), m_strCurrentContent.Trim(), StringComparison.Ordinal);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
